When UpdateRows fails, the reported error carries only the bare exception text. It never says whether the modified, added or deleted rows were being saved, or which row was at fault, and a failed delete is summed up as 删除记录失败 with no cause. The failure path also always rolls back, even if no transaction was started or it was already committed, and a failing rollback escapes as an exception that hides the first error. The reported message should name the step, row, key and real cause. A failed rollback should be mentioned in that message, with the method still returning false.

UpdateRows saves a whole view in one transaction: modified rows, then added rows, then deleted rows. When anything in there throws, the catch block calls EndTransaction(false) and raises ProcessException with 更新多条记录失败 and e.Message. That message is all a user or a log reader gets about the batch. With dozens of rows in a view, a bare database message does not tell anyone which one to correct, or even which of the three passes was running.

The delete pass is the weakest of the three. Delete signals failure by returning false, so the loop throws a new exception whose whole text is 删除记录失败, and the batch error then says only that a delete failed. The real cause has probably gone out already in a separate event, because the methods of this class report through ProcessException instead of rethrowing. But the summary is the message tied to the batch, and it ought to carry the reason itself.

The catch block has a second problem, which concerns whether the error arrives at all. It calls EndTransaction(false) unconditionally, before ProcessException. If BeginTransaction is the call that failed, there is no transaction of ours to end. If the rollback then throws, ProcessException is never reached, the first error is lost, and the second one leaves UpdateRows as an exception. The line that puts RowStateFilter back to CurrentRows is skipped as well, so if one of the passes had already begun, the caller is left with a view filtered to one row state.

The same unconditional rollback also runs after a successful commit. AcceptChanges comes after EndTransaction(true) but inside the same try, so an exception from it sends the code to roll back something that is already committed. Nothing can be undone at that point, and the message does not tell the reader that the data is in the database. That is a poor basis for deciding whether to save again.

My approach is to keep a short description of the current step in a local string, strStep, and to put it in front of the exception text when something fails. It starts as 准备更新, becomes 开始事务 just before the transaction begins, and is refreshed at the start of each pass and for each row. The row text comes from a small private helper that takes the pass name, the index and the key. It counts rows from 1 within the pass, because a person reads the number, and it says 无明细编号 when the key is blank.

I consider wrapping each ExecNonQuery in its own try and rethrowing with the row in the text. That covers the statements but not the other things that can fail, such as fetching a new id, reading a cell or committing, and it needs a nested block per pass. One variable read in the existing catch covers all of them. I also leave the SQL text out of the message: the key and the position are enough to find the row, and the statement would bury the actual reason.

For added rows the step has to be set twice. The first time is before the key is filled in, so that a failure while getting an id is blamed on the right row. The second is after the assignment, so that a refused insert names the key that was really sent. Take two added rows, the first with key 12 and the second blank, where NewID gives 13 and the database refuses the second with the text duplicate key. Today the message is just duplicate key. With the new lines it is 新增第2行(明细编号:13)失败: duplicate key.

For deletes I need the reason that Delete has reported elsewhere. Changing Delete to throw would alter a public method, so I let ProcessException remember its latest message in a private field. The loop clears the field before each call and uses what it finds when Delete returns false. Clearing matters, because a message left from some earlier operation must not be offered as the cause of this one.

Take a single deleted row with key 7 where the database answers connection lost. The batch message today is 删除记录失败. Assuming Delete reports the database text through ProcessException, as the comment on that method suggests, it becomes 删除第1行(明细编号:7)失败: connection lost. If the key is blank and nothing was reported, the reason given is 明细编号为空, and 删除记录失败 stays as the fallback for a nonblank key. Delete is still called in every case, so an override keeps its say over the result.

The rollback becomes conditional on a flag that is set once BeginTransaction has returned and cleared once EndTransaction(true) has returned. If the commit itself throws, the flag is still set and the rollback is attempted, just as now. If AcceptChanges throws, the step text already reads 数据已提交,接受更改, so the reader learns that the rows are stored, and no rollback is tried. The result is still false in that case, because the caller's row states are not settled.

The rollback goes into a helper that catches its own exception and adds 回滚失败 with that exception's text to the end of the message. The original error therefore always comes first and always reaches ProcessException. Suppose an update on key 7 fails with timeout and the rollback fails with connection closed. Today connection closed escapes to the caller and timeout is never reported. With the new lines the event carries 更新第1行(明细编号:7)失败: timeout (回滚失败: connection closed), the filter is restored and the method returns false.

One point still has to be checked in the database layer. If BeginTransaction can open a connection and then throw, the old unconditional EndTransaction(false) may have been tidying that up by accident. I think skipping it is right, since ending a transaction that we did not begin on a shared connection could probably undo somebody else's work. It is still worth a look before this is merged.

For callers, the operation text 更新多条记录失败 stays as it is, and so does the false result. What differs is the longer message and the fact that a failed rollback no longer throws. BorrowDetailBO derives from this class and calls ProcessException with two strings; the signature and the event it raises are unchanged, so that call keeps working. Modified rows with a blank key are still skipped without error, since treating them as failures would change which saves succeed.

Tests need a fake database access object that can throw on a chosen call. They should pin the exact message for a failure in each pass, including the generated key for an added row and the blank key for a deleted one. They should also check that EndTransaction(false) is not called when BeginTransaction throws or when AcceptChanges throws after the commit. A last case should make both a statement and the rollback fail, and assert that UpdateRows returns false, that both texts appear in one message, and that the view is back on CurrentRows.

@@ -52,6 +52,12 @@
 		/// </summary>
 		private string newid;
 
+		/// <summary>
+		/// The message of the latest ProcessException call on this object. UpdateRows reads it to
+		/// learn why Delete returned false.
+		/// </summary>
+		private string lasterrmsg;
+
 		public event BusinessErrorEventHandler FireBusinessError=null;
         /// <summary>
         /// Defaults to true, so QueryByCondition sets localized column captions unless a caller
@@ -72,7 +78,44 @@
 		/// </summary>
 		protected void ProcessException( string strOperateInfo , string strErrMsg)
 		{
+			lasterrmsg = strErrMsg;
 			FireBusinessError( this , new BusinessErrorEventArgs( strErrMsg , strOperateInfo ) );
+		}
+
+		/// <summary>
+		/// Names the row a batch pass is working on, for use in an error message: the pass, the
+		/// row's position within that pass counted from 1, and its key if it has one.
+		/// </summary>
+		private string DescribeBatchRow( string strPass , int nIndex , string strKey )
+		{
+			string strRow = strPass + "第" + ( nIndex + 1 ) + "行";
+			if(strKey!=null&&strKey.Trim().Length!=0)
+			{
+				strRow += "(明细编号:" + strKey.Trim() + ")";
+			}
+			else
+			{
+				strRow += "(无明细编号)";
+			}
+			return strRow;
+		}
+
+		/// <summary>
+		/// Rolls back the open batch transaction and returns the message to report. A rollback
+		/// that fails is added to the end of strErrMsg instead of being thrown, so it cannot hide
+		/// the error that made the rollback necessary.
+		/// </summary>
+		private string RollbackBatch( string strErrMsg )
+		{
+			try
+			{
+				DBAccessFactory.GetDBAccess().EndTransaction(false);
+			}
+			catch( Exception e)
+			{
+				strErrMsg += " (回滚失败: " + e.Message + ")";
+			}
+			return strErrMsg;
 		}
 
 		protected void OnFireBusinessError( object sender , BusinessErrorEventArgs e )
@@ -482,11 +525,17 @@
 
 		/// <summary>
 		/// Applies a DataView's pending edits in three passes inside one transaction: modified
-		/// rows, then added rows, then deleted rows. Any exception rolls back all three.
+		/// rows, then added rows, then deleted rows. Any exception up to the commit rolls back all
+		/// three. The reported message names the step, and the row if there is one, that failed.
 		/// </summary>
 		public virtual bool UpdateRows( DataView dv )
 		{
 			bool bRet = false;
+			// What the method is doing at the moment, kept for the error message.
+			string strStep = "准备更新";
+			// True only between a successful begin and a successful commit, which is the only time
+			// there is something to roll back.
+			bool bInTransaction = false;
 			try
 			{
 				// Keeps the listed columns that the view's table actually contains, minus the key.
@@ -502,13 +551,17 @@
 						}
 					}
 				}
+				strStep = "开始事务";
 				DBAccessFactory.GetDBAccess().BeginTransaction();
+				bInTransaction = true;
+				strStep = "处理已修改的行";
 				// Changing RowStateFilter re-filters dv, so dv.Count and dv[i] in each loop refer
 				// only to the rows of that state.
 				dv.RowStateFilter = DataViewRowState.ModifiedCurrent;
 				string strSQL;
 				for( int i=0; i<dv.Count; i++ )
 				{
+					strStep = DescribeBatchRow( "更新" , i , dv[i]["borrowdetailsid"].ToString() );
 					// Modified rows with a blank key are skipped without error.
 					if( dv[i]["borrowdetailsid"].ToString().Trim().Length != 0 )
 					{
@@ -531,9 +584,11 @@
 						DBAccessFactory.GetDBAccess().ExecNonQuery(strSQL);
 					}
 				}
+				strStep = "处理新增的行";
 				dv.RowStateFilter = DataViewRowState.Added;
 				for( int i=0; i<dv.Count; i++ )
 				{
+					strStep = DescribeBatchRow( "新增" , i , dv[i]["borrowdetailsid"].ToString() );
 					strSQL  = "INSERT INTO t_borrowdetail (borrowdetailsid";
 					for( int j=0; j<columns.Count; j++ )
 					{
@@ -543,6 +598,9 @@
 					// A new row without a key gets one from NewID. The assignment also updates the
 					// row in the table, so the id is visible after AcceptChanges.
 					if( dv[i]["borrowdetailsid"].ToString().Length == 0 ) dv[i]["borrowdetailsid"] = NewID;
+					// Described again, so that a refused insert is reported with the key just
+					// assigned.
+					strStep = DescribeBatchRow( "新增" , i , dv[i]["borrowdetailsid"].ToString() );
 					strSQL += ") VALUES ('" + StringConvert.ToSqlString(dv[i]["borrowdetailsid"].ToString()) + "'";
 	
 					for( int j=0; j<columns.Count; j++ )
@@ -565,16 +623,28 @@
 				}
 				// A view filtered to deleted rows exposes their original values, so the key of
 				// each deleted row can still be read.
+				strStep = "处理已删除的行";
 				dv.RowStateFilter = DataViewRowState.Deleted;
 
 				for( int i=0; i<dv.Count; i++ )
 				{
 					IDValue=dv[i]["borrowdetailsid"].ToString();
+					strStep = DescribeBatchRow( "删除" , i , IDValue );
 					// Delete reports failure by returning false rather than throwing. Throwing
-					// here is what forces the catch block to roll back the transaction.
-					if(!Delete()) throw new Exception("删除记录失败");
-				}
+					// here is what forces the catch block to roll back the transaction. The
+					// cause is the message Delete reported, so an older one is cleared first.
+					lasterrmsg = null;
+					if(!Delete())
+					{
+						if(lasterrmsg!=null) throw new Exception(lasterrmsg);
+						// Nothing was reported, as happens when the row has no key.
+						throw new Exception( IDValue.Length==0 ? "明细编号为空" : "删除记录失败" );
+					}
+				}
+				strStep = "提交事务";
 				DBAccessFactory.GetDBAccess().EndTransaction(true);
+				bInTransaction = false;
+				strStep = "数据已提交,接受更改";
 				// Runs only after a commit, so the row states are cleared only once the database
 				// matches them.
 				dv.Table.AcceptChanges();
@@ -582,8 +652,12 @@
 			}
 			catch( Exception e)
 			{
-				DBAccessFactory.GetDBAccess().EndTransaction(false);
-				ProcessException( "更新多条记录失败" , e.Message );
+				string strErrMsg = strStep + "失败: " + e.Message;
+				if(bInTransaction)
+				{
+					strErrMsg = RollbackBatch( strErrMsg );
+				}
+				ProcessException( "更新多条记录失败" , strErrMsg );
 			}
 			// Runs on success and on failure, so the caller's view shows current rows again. After
 			// a rollback the pending changes remain unaccepted.
